A remote balance parser can only add its configurer after the one already registered for a type, so the local configurer always stays in play. When a payload carries a complete set of values, such as a whole list, the local entries remain beside it. Give parsers a ReplaceConfigurer call that makes the remote configurer the only one for its type. AddConfigurer must keep merging as it does now.

When something plain is registered for a type, AddConfigurer builds a new composite, puts the current configurer in first, appends the incoming one, then removes the old registration and registers the composite. That suits overrides of single values, because the remote configurer probably runs last and wins. It does not suit a configurer that appends to its target. There both contributions survive, and a parser has no way through this class to say that its data is the whole answer.

Take a local configurer A that adds entries 1, 2 and 3 to some entity, and a remote configurer B that adds 4 and 5. Today the registration becomes a composite of A then B, so the entity should end up with all five entries. With ReplaceConfigurer the composite holds only B, and the entity gets 4 and 5. If nothing is registered for the type, the two calls come to the same thing: the null check in AddConfigurer skips the old one, and both leave a composite holding just B.

I prefer a separate method to a boolean argument on AddConfigurer. Dropping the local configuration is a strong step, and it should be readable at the call in the parser. Parsers already receive this manager in their Parse method, so they can reach the new call without any change to that interface, and existing calls to AddConfigurer compile and behave as before. The removal and registration pair is needed by both methods, so I move it into one private helper, which keeps the order of the two calls the same in each.

I still wrap the incoming configurer in a composite instead of registering it bare. The manager then registers the same kind of object on both paths, and a later AddConfigurer for the type still has a registration to merge with, which should give B followed by the newcomer. The reverse order matters more: replacing after another parser has added something for the same type discards that addition too. That follows from being the only configurer, but it is easy to overlook, so the method's summary says so. It also says that the swap is immediate. A parser that replaces first and fails afterwards does not get the old configurer back, so it should finish building its configurer before it calls.

The comment at the top of the class speaks only of merging, so it has to mention replacement as well. Tests should pin down four cases: replacing a plain configurer leaves only the new one in effect, replacing with nothing registered works, adding after a replacement keeps both in that order, and replacing after an addition drops the added one. A further check that AddConfigurer still runs the local configurer before the remote one would guard the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Runs every registered balance parser over the "configs" object of one remote balance payload,
- * then merges the dynamic configurers they produce into the configuration manager. Parsers are
+ * then merges the dynamic configurers they produce into the configuration manager, or puts them
+ * in place of what is registered there when a parser asks for that. Parsers are
  * registered by the configuration manager's configurer for this type when the manager is
  * constructed. Parse then reads the version and hands the configs to each parser, logging and
  * skipping any parser that throws.
@@ -91,9 +92,30 @@
                 var composite = new CompositeConfigurer<T>();
                 if (currentConfigurer != null) composite.AddConfigurer(currentConfigurer);
                 composite.AddConfigurer(configurer);
-                configManager.RemoveConfigurer<T>();
-                configManager.Register(composite);
+                SwapRegistration(composite);
             }
+        }
+
+        /// <summary>
+        /// Makes the new configurer the only one registered for T. Whatever was registered before is
+        /// dropped, including configurers that earlier parsers added for T. Use it when the remote
+        /// data is complete and the local values must not show through. Example: an existing
+        /// configurer A replaced by B becomes the composite [B], and a later AddConfigurer of C
+        /// gives [B, C].
+        /// The swap happens at once and is not undone if the parser throws afterwards, so build the
+        /// configurer completely before calling this.
+        /// </summary>
+        public void ReplaceConfigurer<T>(Configurer<T> configurer)
+        {
+            var composite = new CompositeConfigurer<T>();
+            composite.AddConfigurer(configurer);
+            SwapRegistration(composite);
+        }
+
+        private void SwapRegistration<T>(CompositeConfigurer<T> composite)
+        {
+            configManager.RemoveConfigurer<T>();
+            configManager.Register(composite);
         }
     }
 }
